The test helper can read the SPD bytes of a slot, but only from the standard machine description, and it cannot write them back. A test that wants a module with different SPD contents, such as a changed XMP header, has to patch long hex runs with string replacement. It also cannot check what a variant description actually holds. The reading also assumes a one-digit slot number. Tests need a way to read a slot's SPD from any description, and a way to get a description whose slot carries given bytes with everything else unchanged.

Today `Spd(int slot)` splits `Standard` on newlines, picks the single line that starts with "slot " + slot + " spd ", and decodes 256 hex pairs from that line starting at character 11. The description it reads is always the file in stubs. The class has no matching way to put bytes into a description. `Use` takes any description, and callers already build variants with `Standard.Replace(...)`. One test takes `TestMachine.Spd(0)` into a byte array and most likely changes it. Getting such bytes back into a machine for the port-driver stand-in means hand-writing the hex, so a missing writer is a real gap here.

The offset 11 is also tied to one-digit slots. "slot 0 spd " is eleven characters, so for slots 0 through 9 the first pair starts exactly at 11. For slot 12 the prefix "slot 12 spd " is twelve characters. Reading from 11 then takes the separating space and the first digit as a pair, and every later pair is one character off. That pair is not valid hex, so the call probably fails to parse, and at best it gives wrong bytes. The standard description probably has no such slots today. Still, a writer built on the same assumption would produce lines that the reader misreads, so I fix the offset while I am in here.

The plan is to give reading a description parameter and to add the inverse. A new overload `Spd(string description, int slot)` does the work. The existing `Spd(int slot)` becomes a one-line call with `Standard`. Its name, its signature and its results for the slots the tests use (0 and 3) stay as they are. For slot 0 the prefix length is 11, the same offset as before, so `Spd(0)` returns the same 256 bytes it returns now.

`WithSpd(string description, int slot, byte[] bytes)` returns a new string. It does not write a file or touch `OLS_MACHINE`. The caller composes it as `Use(WithSpd(Standard, 0, bytes))`, the same way variants already flow into `Use` from `Replace`. Writing straight to the environment would mix two jobs. It would also make it awkward to stack a changed SPD with a changed chipset line, which the SPD tests already vary.

I also considered a more general "replace line" helper that takes a raw prefix and a raw string. That would not save callers from formatting 512 hex characters, and it would not check the length. A byte-array writer next to the byte-array reader keeps both ends symmetric, so a test can read, change one byte, write and read back.

Both methods need to find the line and know where the hex starts. I put that in two private helpers at the end of the class. `SpdPrefix(slot)` builds the prefix text. `SpdLine(lines, slot)` returns the index of the one matching line. It uses `Single` over the indices, so a missing slot or a doubled slot throws `InvalidOperationException`, just as the current `Single` over the lines does. The prefix keeps its trailing space, so slot 1 never matches a "slot 10 spd " line: after "slot 1" the next character there is "0", not a space.

When writing, I replace only the 512 hex characters after the prefix and keep whatever follows them. If the description has Windows line ends, splitting on '\n' leaves a '\r' at the end of each line. The reader never looks that far, and the writer keeps it because it copies the tail of the line unchanged. Rejoining with "\n" restores the original separators, so every other line of the description comes back exactly as it was. The hex is written as uppercase pairs with "X2". That matches the uppercase hex already in the description, such as "7F04FFFF0000", and `Convert.ToByte` reads either case anyway.

The byte count has to be exactly 256. The reader always decodes 256 pairs, so a shorter array would leave a line the reader can only partly decode, and a longer one would spill into the kept tail. The writer throws `ArgumentException` with the parameter name "bytes" for any other length. A test that builds a bad array then fails where the mistake is made, not later inside the stand-in. The writer's `Substring(start + 512)` also assumes the existing line holds at least 512 hex characters. `Spd` assumes the same, so a short line fails in both with the same `ArgumentOutOfRangeException` from `Substring`.

As an example, take `bytes = TestMachine.Spd(0)`, set `bytes[0]` to 0x23, and call `WithSpd(Standard, 0, bytes)`. The result differs from `Standard` only in the two characters at positions 11 and 12 of the slot 0 line, which now read "23". `Spd(result, 0)` returns the changed array, and `Spd(result, 3)` still equals `Spd(3)`. Under the current lines the only way to get there is to find the original two characters in context and `Replace` them, and that silently hits every other occurrence of the same text.

Nothing else in the class needs to change. `Use`, `Standard`, the control finders, the reflection helpers and `PumpUntil` do not deal with SPD text. The doc comment on `Spd(int slot)` still says "of the standard description", which stays true. The new overload and the writer get their own comments in the same style.

A test of this should pin down a few things. First, a round trip: `Spd(WithSpd(Standard, 0, Spd(0)), 0)` equals `Spd(0)`, and writing the unchanged bytes gives back a string equal to `Standard`. Second, changing one byte changes only that pair in the output. Third, a slot with no line, or an array of 255 bytes, throws. Fourth, a description with a two-digit slot reads from the right offset.

@@ -34,8 +34,33 @@
         /// </summary>
         public static byte[] Spd(int slot)
         {
-            string line = Standard.Split('\n').Single(text => text.StartsWith("slot " + slot + " spd "));
-            return Enumerable.Range(0, 256).Select(i => Convert.ToByte(line.Substring(11 + i * 2, 2), 16)).ToArray();
+            return Spd(Standard, slot);
+        }
+
+        /// <summary>
+        /// The 256 SPD bytes of a slot of any description, such as a variant made from the standard one.
+        /// </summary>
+        public static byte[] Spd(string description, int slot)
+        {
+            string[] lines = description.Split('\n');
+            string line = lines[SpdLine(lines, slot)];
+            int start = SpdPrefix(slot).Length;
+            return Enumerable.Range(0, 256).Select(i => Convert.ToByte(line.Substring(start + i * 2, 2), 16)).ToArray();
+        }
+
+        /// <summary>
+        /// The description with the SPD of a slot set to the given 256 bytes; every other character stays as it is.
+        /// </summary>
+        public static string WithSpd(string description, int slot, byte[] bytes)
+        {
+            if (bytes.Length != 256)
+                throw new ArgumentException("An SPD holds 256 bytes, not " + bytes.Length + ".", "bytes");
+            string[] lines = description.Split('\n');
+            int index = SpdLine(lines, slot);
+            int start = SpdPrefix(slot).Length;
+            string hex = string.Concat(bytes.Select(value => value.ToString("X2")));
+            lines[index] = lines[index].Substring(0, start) + hex + lines[index].Substring(start + 512);
+            return string.Join("\n", lines);
         }
 
         /// <summary>
@@ -97,5 +122,22 @@
             }
             return condition();
         }
+
+        /// <summary>
+        /// The text before the hex of a slot's SPD line; its length is where the first byte starts.
+        /// </summary>
+        private static string SpdPrefix(int slot)
+        {
+            return "slot " + slot + " spd ";
+        }
+
+        /// <summary>
+        /// The index of the one SPD line of a slot; none or several is an error, as it always was.
+        /// </summary>
+        private static int SpdLine(string[] lines, int slot)
+        {
+            string prefix = SpdPrefix(slot);
+            return Enumerable.Range(0, lines.Length).Single(i => lines[i].StartsWith(prefix));
+        }
     }
 }
